A dog's status bubble is placed once, when it opens, and then stays at that spot on the screen. If the dog walks on or the camera moves, the bubble hangs over empty ground and the player cannot tell which dog wants something. An open bubble should stay above its dog, or above the given point when only a position is passed. It should be out of sight while that spot is behind the camera, and close if its dog is destroyed. Existing calls must keep working, and every bubble kind should accept the dog's transform as well.

The bubble lives in UI space while the dog lives in the 3D scene, and the two meet only once. ShowBubble takes a world position, runs it through calculateBubblePosition, hands the result to SetBubblePosition and forgets the world position. The Update method just above it is empty. The result is right for the frame in which the bubble opens and goes stale as soon as either the dog or the main camera moves.

The cause is therefore missing state, not wrong arithmetic. The projection already does what is needed: it lifts the point, goes through the main camera to the screen and comes back through the UI camera. What the class lacks is a memory of what the bubble belongs to and a step that repeats the projection while the bubble is open.

There are two kinds of anchor to remember. ShowCoinBubble receives a DogAI, so the moving object is at hand. The hunger, sad, happiness and play methods get only a Vector3, and a vector cannot tell me where the dog goes next. For those I keep the world point, which at least makes the bubble right when the camera moves, and I let each of them take an optional Transform as a last argument. A call that passes only a position still compiles and gets a bubble pinned to that world point. Until callers pass the transform, those four kinds follow the camera but not a walking dog.

I considered having callers invoke the Show methods again every frame. That spreads the duty over every caller, and for the coin bubble it would reopen coinContainer each time. Parenting the bubble to the dog is no better, because the bubble has to sit on the UI plane with z set to zero. Repeating the existing projection inside this class is the smaller step.

When a transform is given I do not simply use its position. The caller may pass a point that differs from the pivot, for example one at the dog's head, so I store the difference between the two and add it back each frame. Take a dog whose pivot is at (2, 0, 5) and a passed position of (2, 1, 5). The offset is (0, 1, 0), and the opening placement is the projection of (2, 1.3, 5), the same as today. When the dog walks to (4, 0, 5), the present code leaves the bubble at the projection of (2, 1.3, 5), while the new code moves it to the projection of (4, 1.3, 5).

The following belongs in LateUpdate, because by then every Update of the frame has run and a dog moved there is already in its new place. A camera moved in some other LateUpdate could still be one frame ahead, which is a small error. I leave the empty Update alone: if BubbleScript has an Update of its own, removing this one would let it start running, and that is not part of this job.

Projection has a trap once it runs continuously. WorldToScreenPoint still returns x and y for a point behind a perspective camera, only mirrored, so the bubble would slide across the view for a dog the player cannot see. The z of the screen point is the depth in front of the camera, so I test that. With an unrotated camera at (0, 1, -10) looking along positive z, an anchor at z = -12 has a depth of -2. The present code places a visible bubble there anyway; the new code scales it to zero and brings it back to Vector3.one when the depth turns positive.

I use scale for that and not SetActive, because a deactivated object gets no LateUpdate and could never notice that the dog is in front again. ShowBubble already writes localScale, so the property is one this class controls. I write it only on opening and when the front or behind state flips, so that an animation on the scale, if there is one, is not overwritten every frame. On the way back into view the position is set before the scale, so the bubble does not flash at its old place.

A destroyed dog needs its own case. Unity makes a destroyed Transform compare equal to null, which looks just like a bubble that never had a dog. A separate followsDog flag keeps the two apart: when it is set and the target is null, I call HideBubble, which closes the coin button too. That matters for the coin bubble in particular, since its button claims from that dog's CurrencyCollector and nothing sensible can come of tapping it once the dog is gone. This check comes before the camera check, so a lost dog is noticed even in a frame without a main camera.

Some guards keep the quiet cases quiet. If the bubble object happens to be active before any Show call, there is no anchor, and without hasAnchor the bubble would jump to the projection of the world origin; so LateUpdate does nothing until a bubble has been opened, and HideBubble clears the flag. A missing main camera, as can happen around a scene change, skips the frame instead of throwing on each one. ShowCoinBubble also checks birdController before reading its transform, so that opening the bubble itself does not begin to fail for a null argument.

SetBubblePosition comes from BubbleScript and has so far been called once per opening. I call it only when the projected position differs from the last one, so a still dog under a still camera costs no repeated calls. Small drifts are not lost, because the comparison is against the last position handed over and they add up. It still has to be checked that SetBubblePosition simply sets the place and does not start a tween, since following would restart such a tween on every change.

The lift of 0.3 is now needed in two places, the projection and the depth test, so it becomes a constant and both use the same point. The signature and result of calculateBubblePosition stay as they are, because it is public. Its comment names the number, so it moves to the constant's name, and the description at the top of the class has to mention the following, since it currently speaks of showing and hiding the bubble and of the coin button, but not of following.

A test should pin down the opening position first: with and without a transform it must equal calculateBubblePosition of the passed point. Then it should move the dog and the camera separately and compare the position after a frame, turn the camera away and back and check the scale, and destroy the dog and expect both the bubble and coinContainer to be inactive. One more case is worth having: opening a fixed-point bubble after a dog-bound one must not keep following the earlier dog, which holds because ShowBubble rewrites all the anchor fields each time.

@@ -2,8 +2,10 @@
  * Shows a status bubble above a dog in UI space, with an icon chosen per bubble kind (hunger, sad,
  * coin, happiness, play). The coin bubble also opens a coin button. That button claims the dog's
  * CurrencyCollector wallet, plays the claim sound, and plays a coin particle whose event plays the
- * scene's coin shine. The bubble is hidden from its info button or by HideBubble, which also
- * closes the coin button.
+ * scene's coin shine. While it is open the bubble stays above its dog, or above a fixed world point
+ * when no dog transform is given, and is out of sight while that spot is behind the main camera.
+ * The bubble is hidden from its info button, when its dog is destroyed, or by HideBubble, which
+ * also closes the coin button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,22 @@
 
     Vector3 bubblePos;
 
+    // World units between the anchor point and the bubble above it.
+    const float BUBBLE_LIFT = 0.3f;
+
+    // The world point the open bubble stays above. It counts only while hasAnchor is set.
+    Vector3 anchorPos;
+    bool hasAnchor;
+
+    // The dog that carries the anchor along, and the anchor's offset from it. followsDog stays set
+    // when the dog is destroyed, which tells a lost dog from a bubble pinned to a fixed point.
+    Transform followTarget;
+    Vector3 followOffset;
+    bool followsDog;
+
+    // False while the anchor is behind the main camera and the bubble is scaled out of sight.
+    bool anchorInFront;
+
     public GameObject coinContainer;
 
     void Start()
@@ -31,37 +49,97 @@
     {
     }
 
-    private void ShowBubble(Vector3 pos)
-    {
+    // Follows the anchor once every Update of the frame has run, so the dog has already moved.
+    void LateUpdate()
+    {
+        if (!hasAnchor)
+        {
+            return;
+        }
+
+        if (followsDog)
+        {
+            if (followTarget == null)
+            {
+                HideBubble();
+                return;
+            }
+            anchorPos = followTarget.position + followOffset;
+        }
+
+        if (Camera.main == null)
+        {
+            return;
+        }
+
+        bool inFront = IsInFrontOfCamera(anchorPos);
+        if (inFront)
+        {
+            Vector3 newPos = this.calculateBubblePosition(anchorPos);
+            if (newPos != bubblePos)
+            {
+                bubblePos = newPos;
+                this.SetBubblePosition(bubblePos);
+            }
+        }
+        if (inFront != anchorInFront)
+        {
+            SetAnchorInFront(inFront);
+        }
+    }
+
+    private bool IsInFrontOfCamera(Vector3 pos)
+    {
+        // Behind the camera the projected x and y are mirrored, so only the depth can be trusted.
+        return Camera.main.WorldToScreenPoint(pos + Vector3.up * BUBBLE_LIFT).z > 0;
+    }
+
+    private void SetAnchorInFront(bool inFront)
+    {
+        // Scaled and not deactivated, because an inactive object gets no LateUpdate to return from.
+        anchorInFront = inFront;
+        transform.localScale = inFront ? Vector3.one : Vector3.zero;
+    }
+
+    private void ShowBubble(Vector3 pos, Transform target)
+    {
+        anchorPos = pos;
+        hasAnchor = true;
+        followTarget = target;
+        followsDog = target != null;
+        followOffset = followsDog ? pos - target.position : Vector3.zero;
+
         gameObject.SetActive(true);
         // Converts the dog's world position into UI coordinates before placing the bubble.
         bubblePos = this.calculateBubblePosition(pos);
-        transform.localScale = Vector3.one;
+        SetAnchorInFront(IsInFrontOfCamera(pos));
         this.SetBubblePosition(bubblePos);
     }
 
     public void HideBubble()
     {
+        hasAnchor = false;
+        followTarget = null;
         gameObject.SetActive(false);
         coinContainer.SetActive(false);
     }
 
-    public void ShowHungerBubble(Vector3 dog)
-    {
-        ShowBubble(dog);
+    public void ShowHungerBubble(Vector3 dog, Transform target = null)
+    {
+        ShowBubble(dog, target);
         bubleIcon.spriteName = "hungerIcon";
     }
 
-    public void ShowSadBubble(Vector3 dog)
-    {
-        ShowBubble(dog);
+    public void ShowSadBubble(Vector3 dog, Transform target = null)
+    {
+        ShowBubble(dog, target);
         bubleIcon.spriteName = "sad";
     }
 
     public void ShowCoinBubble(Vector3 dog, DogAI birdController)
     {
         coinContainer.SetActive(true);
-        ShowBubble(dog);
+        ShowBubble(dog, birdController != null ? birdController.transform : null);
         bubleIcon.spriteName = "coin";
         if (coinContainer.GetComponent<UIButton>() != null)
         {
@@ -106,23 +184,23 @@
         SoundManager.getInstance().playSound(SoundManager.COIN_CLAIM, scene.clickSoundSource, false);
     }
 
-    public void ShowHappinessBubble(Vector3 dog)
-    {
-        ShowBubble(dog);
+    public void ShowHappinessBubble(Vector3 dog, Transform target = null)
+    {
+        ShowBubble(dog, target);
         bubleIcon.spriteName = "paw";
     }
 
-    public void ShowPlayBubble(Vector3 dog)
-    {
-        ShowBubble(dog);
+    public void ShowPlayBubble(Vector3 dog, Transform target = null)
+    {
+        ShowBubble(dog, target);
         bubleIcon.spriteName = "playBtn";
     }
 
     public Vector3 calculateBubblePosition(Vector3 pos)
     {
-        // Lifts the point 0.3 world units, projects it to the screen with the main camera and back
+        // Lifts the point by BUBBLE_LIFT, projects it to the screen with the main camera and back
         // to the world with the UI camera, then zeroes z to put it on the UI plane.
-        pos.y += 0.3f;
+        pos.y += BUBBLE_LIFT;
         Vector3 bubblePos = InputController.GetInstance().uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(pos));
         bubblePos.z = 0;
 
